Steel members brought into Revit never get meaningful level data. New members are hosted on whichever level the model returns first, and the code meant to fill in the reference level, the column base and top levels and their offsets never takes effect, on creation or update. Schedules and plan views by storey are therefore unreliable.

Beams should refer to the level closest to their lower end, and columns to the levels closest to their base and top, with matching offsets. Updates should reassign levels when a member moves, even over a manual choice. Models without levels should behave as today.

The file already intends to write level data. Both SetStructuralFramingLevels and SetStructuralColumnLevels have complete bodies that set a level parameter and then an offset relative to it. The cause of the gap is plain: each one declares an Element level, assigns null to it, and on the next line asks whether it is not null. The column method does this twice, once for the base and once for the top. No lookup ever happens, so every write in those blocks is unreachable and both methods return having changed nothing.

On the creation side, the level comes from taking the first element of the model's levels. The comment beside the framing call admits it is only a host for placement, which would be acceptable if the later step corrected it. Since that step does nothing, the arbitrary host is what a beam is left with.

Take a model with levels at 0, 10 and 20 ft, the one at 0 being returned first, and a horizontal beam at Z 12. Today the beam is created against the level at 0 and no elevation is written by this code. With a real lookup, the closest level is the one at 10, and both end elevations are written as 2.0 ft. That is the same arithmetic the existing comment gives as its example, so the intended meaning of the offsets is not in doubt.

The missing piece is the rule for choosing a level. I take the smallest absolute distance between the level's ProjectElevation and the point's Z. An alternative is the highest level at or below the point, but steel often sits slightly under the floor it supports. A beam at 9.5 ft would then be filed under the level at 0 instead of the one at 10. Distance puts it at 10 with an offset of -0.5, which is how a reader of the schedule would expect to find it.

A beam has one reference level but two ends, so a sloped member needs a single deciding elevation. I use the lower end. A rafter going from 24 down to 20 ft gets the level at 20 with offsets of 4.0 and 0.0, and the same rafter drawn the other way gets the same level with the offsets exchanged. Using the start point would make the level depend on drawing direction, which means nothing to the user.

Columns need two independent lookups. With the same three levels, a column from 0.5 to 19 ft gets the level at 0 with a base offset of 0.5, and the level at 20 with a top offset of -1.0. The two lookups may return the same level, for instance when the model has only one. In that case the top offset is simply larger than the base offset, and the column keeps its height.

Ties need a fixed answer, otherwise the result would depend on the order in which levels come back, which is part of what is wrong today. A point at 5 ft between levels at 0 and 10 goes to the lower one. That rule also keeps the column lookups in order: as the elevation rises, the chosen level never goes down, so the top level cannot end up beneath the base level as long as the end point is not below the start point.

Elevations are read from ProjectElevation, as in the existing blocks, rather than from Elevation. The points are model coordinates, and ProjectElevation is measured from the project origin whatever elevation base the level type uses. Mixing the two would produce offsets that are wrong by a constant in models with a shared elevation base, which is an unpleasant error to trace.

Not every member will accept the write. The present blocks already tolerate a missing level parameter, and I keep that. I also want to respect read-only parameters, because certain members may not allow their level or end elevations to be set. The important part is the pairing: an offset is only correct relative to the level it was computed from. If the member refers to another level and that cannot be changed, the offset must be left alone too. If it already refers to the right level, the level write can be skipped while the offset is still refreshed.

Creation benefits from choosing the level before placement. The host level is picked with the same rule and the same lower elevation that the framing step uses later, so a new beam normally arrives at that step already on its level and only the end elevations remain to be written. The levels are gathered once into a list and handed to both the host choice and the level step. That also avoids running a possibly lazy query while the document is being changed.

On update, the order stays as it is: levels first, then the curve, which the existing comment spells out. I see no reason to reverse it. If changing a level shifts a member for a moment, the curve assigned afterwards sets a curve-driven member back where it belongs. Creation keeps its own order as well, with the column's curve assigned before its levels, and the offsets written there describe the same endpoints as that curve.

There is a visible consequence on update. A member moved from one storey to another now changes level, which is the point, but a level someone picked by hand in Revit is also replaced by the closest one. Preserving manual choices would require knowing which assignments were manual, and nothing in this code records that. Following the steel model consistently is the simpler contract, and it is how the rest of the update treats the endpoints.

A model with no levels must still work. Today the first-element query yields null there and the level blocks are skipped. The new lookup likewise yields null for an empty list, the host stays null as before, and both level methods return early. RvtCreator.CreateBeam is called with the document and the steel beam from the model manager, and its signature and return value are untouched, because only private methods gain a parameter.

Tests probably need a running Revit document. They should pin the horizontal beam at 12 ft, the sloped beam in both directions, the column from 0.5 to 19 ft, and the tie at 5 ft. One case should put the levels into the model out of elevation order, to show that order no longer matters. Another should update a beam from 12 to 20 ft and expect the level at 20 with zero offsets. In each case the endpoints should also be compared with the steel model, since the level data must describe the member's position without altering it. A curved beam deserves its own check, because that is the most likely place for read-only end elevations.

@@ -139,7 +139,10 @@
                 curve = Line.CreateBound(rvtStartPoint, rvtEndPoint);
             }
 
-            Level level = doc.GetElementsFromModel<Level>().FirstOrDefault();
+            // The host is the level closest to the lower end of the member. It is null when the
+            // model has no levels.
+            List<Level> levels = doc.GetElementsFromModel<Level>().ToList();
+            Level level = FindClosestLevel(levels, Math.Min(rvtStartPoint.Z, rvtEndPoint.Z));
             FamilyInstance familyInstance = null;
 
             if (isColumn)
@@ -156,14 +159,14 @@
                     curve1.Curve = curve;
                 }
                 //levels need to be recalculated for Columns as we flipped start and end points
-                SetStructuralColumnLevels(familyInstance, rvtStartPoint, rvtEndPoint);
-            }
-            else
-            {
-                // Framing is created directly on the curve. The first level found in the model is
-                // only a host for placement.
+                SetStructuralColumnLevels(familyInstance, levels, rvtStartPoint, rvtEndPoint);
+            }
+            else
+            {
+                // Framing is created directly on the curve, hosted on the level that also becomes
+                // its reference level.
                 familyInstance = doc.Create.NewFamilyInstance(curve, symbol, level, StructuralType.Beam);
-                SetStructuralFramingLevels(familyInstance, rvtStartPoint, rvtEndPoint);
+                SetStructuralFramingLevels(familyInstance, levels, rvtStartPoint, rvtEndPoint);
             }
             // The document is regenerated so the data read back below reflects the newly created
             // geometry.
@@ -265,15 +268,17 @@
             }
             
             // On update the levels are reset before the curve is replaced, using the possibly
-            // swapped endpoints.
+            // swapped endpoints. A member that moved to another storey gets the level closest to
+            // its new position.
+            List<Level> levels = doc.GetElementsFromModel<Level>().ToList();
             if (isColumn)
             {                
                 //levels need to be recalculated for Columns as we flipped start and end points
-                SetStructuralColumnLevels(element, rvtStartPoint, rvtEndPoint);
+                SetStructuralColumnLevels(element, levels, rvtStartPoint, rvtEndPoint);
             }
             else
             {                
-                SetStructuralFramingLevels(element, rvtStartPoint, rvtEndPoint);
+                SetStructuralFramingLevels(element, levels, rvtStartPoint, rvtEndPoint);
             }
 
             LocationCurve location = element.Location as LocationCurve;
@@ -413,35 +418,88 @@
         #region StructuralLevels
 
         /// <summary>
+        /// Finds the level closest to the given elevation. Of two equally distant levels the lower
+        /// one is returned.
+        /// </summary>
+        /// <param name="levels">The levels available in the model.</param>
+        /// <param name="elevation">The elevation in feet, measured from the project origin.</param>
+        /// <returns>The closest level, or null if there are no levels</returns>
+        private static Level FindClosestLevel(IEnumerable<Level> levels, double elevation)
+        {
+            return levels
+                .OrderBy(x => Math.Abs(x.ProjectElevation - elevation))
+                .ThenBy(x => x.ProjectElevation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the element refer to the given level.
+        /// </summary>
+        /// <param name="element">The element being updated.</param>
+        /// <param name="levelParam">The parameter that holds the level.</param>
+        /// <param name="level">The level to refer to.</param>
+        /// <returns>True if the element refers to the level afterwards</returns>
+        private static bool AssignLevel(FamilyInstance element, BuiltInParameter levelParam, Level level)
+        {
+            Parameter param = element.get_Parameter(levelParam);
+            if (param == null)
+            {
+                return false;
+            }
+
+            if (param.AsElementId() == level.Id)
+            {
+                return true;
+            }
+
+            if (param.IsReadOnly)
+            {
+                return false;
+            }
+
+            param.SetParameterValue(level.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an elevation relative to the given level.
+        /// </summary>
+        /// <param name="element">The element being updated.</param>
+        /// <param name="offsetParam">The parameter that holds the offset.</param>
+        /// <param name="level">The level the offset is measured from.</param>
+        /// <param name="elevation">The elevation in feet, measured from the project origin.</param>
+        private static void SetLevelOffset(FamilyInstance element, BuiltInParameter offsetParam, Level level, double elevation)
+        {
+            Parameter param = element.get_Parameter(offsetParam);
+            if (param != null && !param.IsReadOnly)
+            {
+                // Elevations are stored relative to the level, for example a point at Z 12.0
+                // ft on a level at 10.0 ft gives 2.0 ft.
+                param.SetParameterValue(elevation - level.ProjectElevation);
+            }
+        }
+
+        /// <summary>
         /// Updates structural level parameters for a STRUCTURAL_FRAMING_SYSTEM.
         /// </summary>
         /// <param name="element">The element being updated.</param>
+        /// <param name="levels">The levels available in the model.</param>
         /// <param name="startPoint">The start point of the member.</param>
         /// <param name="endPoint">The end point of the member.</param>
-        private static void SetStructuralFramingLevels(FamilyInstance element, XYZ startPoint, XYZ endPoint)
+        private static void SetStructuralFramingLevels(FamilyInstance element, IEnumerable<Level> levels, XYZ startPoint, XYZ endPoint)
         {
             if (element == null || startPoint == null || endPoint == null || !element.IsBeam())
             {
                 return;
             }
 
-            Element level = null;
-            if (level != null)
-            {
-                Parameter param = element.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
-                if (param != null)
-                {
-                    param.SetParameterValue(level.Id);
-                    double rvtValue = 0;
-                    // Elevations are stored relative to the level, for example a point at Z 12.0
-                    // ft on a level at 10.0 ft gives 2.0 ft.
-                    rvtValue = startPoint.Z - (level as Level).ProjectElevation;
-                    Parameter param1 = element.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
-                    param1.SetParameterValue(rvtValue);
-                    rvtValue = endPoint.Z - (level as Level).ProjectElevation;
-                    Parameter param2 = element.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
-                    param2.SetParameterValue(rvtValue);
-                }
+            // The lower end decides, so the level does not depend on the drawing direction.
+            Level level = FindClosestLevel(levels, Math.Min(startPoint.Z, endPoint.Z));
+            // The offsets are only valid together with the level they are measured from.
+            if (level != null && AssignLevel(element, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, level))
+            {
+                SetLevelOffset(element, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION, level, startPoint.Z);
+                SetLevelOffset(element, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION, level, endPoint.Z);
             }
         }
 
@@ -449,43 +507,27 @@
         /// Updates structural level parameters for a STRUCTURAL_COLUMNS.
         /// </summary>
         /// <param name="element">The element being updated.</param>
+        /// <param name="levels">The levels available in the model.</param>
         /// <param name="startPoint">The start point of the member.</param>
         /// <param name="endPoint">The end point of the member.</param>
-        private static void SetStructuralColumnLevels(FamilyInstance element, XYZ startPoint, XYZ endPoint)
+        private static void SetStructuralColumnLevels(FamilyInstance element, IEnumerable<Level> levels, XYZ startPoint, XYZ endPoint)
         {
             if (element == null || startPoint == null || endPoint == null || !element.IsColumn())
             {
                 return;
             }
 
-            double rvtValue = 0;
-            Parameter param = null;
-
-            Element level = null;
-            if (level != null)
-            {
-                param = element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
-                if (param != null)
-                {
-                    param.SetParameterValue(level.Id);
-                    rvtValue = startPoint.Z - (level as Level).ProjectElevation;
-                    param = element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
-                    param.SetParameterValue(rvtValue);
-                }
-            }
-
-            level = null;
-
-            if (level != null)
-            {
-                param = element.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
-                if (param != null)
-                {
-                    param.SetParameterValue(level.Id);
-                    rvtValue = endPoint.Z - (level as Level).ProjectElevation;
-                    param = element.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
-                    param.SetParameterValue(rvtValue);
-                }
+            // Base and top are looked up separately. Both may find the same level.
+            Level baseLevel = FindClosestLevel(levels, startPoint.Z);
+            if (baseLevel != null && AssignLevel(element, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, baseLevel))
+            {
+                SetLevelOffset(element, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, baseLevel, startPoint.Z);
+            }
+
+            Level topLevel = FindClosestLevel(levels, endPoint.Z);
+            if (topLevel != null && AssignLevel(element, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, topLevel))
+            {
+                SetLevelOffset(element, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, topLevel, endPoint.Z);
             }
         }
         #endregion
